Today there is no way to ask the service executable whether the drivers it needs are in place without actually starting it as a service. When run outside the service control manager, the service start fails in ways that say little, and any unknown switch is only reported and exits with 0. A setup script or an administrator should be able to run a check-only mode with -c or -check. It should report which of the two drivers is present and running, exit 0 when one is and -1 when neither is, and never install, uninstall or start anything.

Main parses its arguments into two flags, install and uninstall. It hands them to XtuServiceInstaller or falls through to the run path. The run path calls isDriverInstalledAndRunning for "XTUComponent" and then, only if that fails, for "iocbios2". If neither passes, it prints "No XTU driver is installed or running. Exiting service..." and returns -1. Otherwise it calls ServiceBase.Run. The driver check is the one useful diagnostic in the file, but it can only be reached by launching the service itself. Run from a console, ServiceBase.Run is not meant to be used outside the service control manager. So there is no clean way to find out "would this service start here?" from a script.

I want a third switch, -c or -check, that runs the same driver check and then stops. The switch statement already groups a short and a long spelling per case, so the new case follows that pattern and only sets a check flag. Parsing stays a pure recording step, as the comment above the switch says. Anything still unexpected keeps returning 0 with "Argument not expected".

The two driver names are literals inside one boolean expression in the run branch. If check mode copied that expression, the pair of names would live in two places and could drift apart. So I move the names into a static readonly array in try order and add a small findRunningDriver helper. It walks the array, returns the first name whose isDriverInstalledAndRunning call is true, and returns null if none is. Because it returns on the first hit, the run path keeps its current short-circuit behaviour: "iocbios2" is queried only when "XTUComponent" is absent or not running, and the comment saying so stays true. The run branch becomes findRunningDriver() != null and behaves exactly as before, stderr messages included, since isDriverInstalledAndRunning itself is not touched.

I considered a plain bool for the helper's return. Check mode, though, should say which driver satisfied the requirement, because that is the thing an administrator wants to know. Returning the name gives that for free and costs the run path nothing.

Check mode reports success on standard output: "{0} driver is running. The service can start." It then returns 0. On failure it prints "No XTU driver is installed or running." to standard error and returns -1. That is the run path's text without "Exiting service...", because no service is being exited. The -1 matches what the run path already returns for the same condition, so a script can treat both modes alike. Any WMI exception still goes to the outer catch, which prints the message and returns -1.

Combining -check with -i or -u has no sensible meaning. The args array is passed whole to the installer; AssemblyInstaller receives it as its command line. I don't want a check flag riding along into an install. I also don't want to invent a precedence rule like the existing "uninstall wins" one. So the combination is refused up front: an error line and -1, before either installer branch runs. That also keeps the parsing comment accurate. The installer still only ever sees args made of install and uninstall switches, and I add a sentence there saying so.

Edge cases. A repeated "-c -c" just sets the flag twice and behaves like one "-c". An empty args array or null args still falls through to the run path, because check starts false. The order of the if/else chain matters. The combination guard comes first. Then uninstall, then install, then check, then the default run branch. So "-i" alone and "-u" alone reach the installer exactly as today.

Example one, args { "-c" }. Today the default case prints "Argument not expected: -c" and returns 0, having checked nothing. With the new lines, suppose XTUComponent is running. Check mode prints "XTUComponent driver is running. The service can start." and returns 0, never querying iocbios2. Suppose instead XTUComponent is not present and iocbios2 is stopped. Standard error gets "XTUComponent driver not present", then "iocbios2 driver stopped/uninstalled", then "No XTU driver is installed or running.", and the exit code is -1.

Example two, args { "-i", "-c" }. Today the loop sets install, then hits "-c" in the default case, prints the unexpected-argument line and returns 0 without installing. That is a silent success for something that did nothing. With the new lines both flags are recorded, the guard prints "-check cannot be combined with -install or -uninstall" and returns -1. Nothing is installed either way, but the caller now gets a failing exit code.

The header comment at the top of the file describes the modes, so it gains a sentence on -c/-check and what it returns. The rest of it still holds. No name other files use changes: XtuServiceInstaller.Install and typeof(Program).Assembly are untouched, and Main keeps its signature. XtuServiceInstaller probably still receives the args array unchanged for every accepted combination, since check-with-install is refused before it is called.

A test should pin down several things. "-c" and "-check" both select check mode. The exit code follows driver state, 0 with either driver running and -1 with neither. The order is kept, so a running first driver means the second is not queried. "-c" combined with "-i" or "-u" returns -1 and never reaches the installer. With no arguments, the run path still refuses to start when neither driver runs. WMI is a static call here, so these are probably easiest to cover by running the executable on machines in known driver states rather than through unit tests.

@@ -1,8 +1,10 @@
 /*
  * Runs as the service entry point. With -i/-install or -u/-uninstall it registers or removes the
- * service through XtuServiceInstaller. Otherwise it checks through WMI that one of two named
- * drivers is running, then hands control to XtuService1 via ServiceBase.Run. Install and uninstall
- * outcomes reach the process exit code through Environment.ExitCode.
+ * service through XtuServiceInstaller. With -c/-check it only reports whether one of the two named
+ * drivers is running and exits with 0 if so and -1 if not, without starting the service. Otherwise
+ * it checks through WMI that one of the two named drivers is running, then hands control to
+ * XtuService1 via ServiceBase.Run. Install and uninstall outcomes reach the process exit code
+ * through Environment.ExitCode.
  */
 namespace XtuService
 {
@@ -14,9 +16,12 @@
 
   public static class Program
   {
+    // Drivers the service can work with, in the order they are tried. Either one is enough.
+    private static readonly string[] NecessaryDrivers = { "XTUComponent", "iocbios2" };
+
     public static int Main(string[] args)
     {
-      bool install = false, uninstall = false;
+      bool install = false, uninstall = false, check = false;
 
       try
       {
@@ -26,7 +31,8 @@
           {
             // Flags are only recorded here, and the same args array is later passed whole to the
             // installer. Any other argument stops parsing and returns 0 without installing or
-            // running.
+            // running. The check flag is refused together with install or uninstall, so the
+            // installer never sees it.
             switch (s)
             {
               case "-i":
@@ -43,6 +49,13 @@
                   break;
                 }
 
+              case "-c":
+              case "-check":
+                {
+                  check = true;
+                  break;
+                }
+
               default:
                 {
                   Console.Error.WriteLine("Argument not expected: " + s);
@@ -51,6 +64,13 @@
             }
           }
         }
+        // -check only inspects the drivers, so combining it with an installer action is refused.
+        if (check && (install || uninstall))
+        {
+          Console.Error.WriteLine("-check cannot be combined with -install or -uninstall");
+          return -1;
+        }
+
         // Uninstall wins when both flags appear, so '-i -u' uninstalls.
         if (uninstall)
         {
@@ -60,12 +80,24 @@
         {
           XtuServiceInstaller.Install(false, args);
         }
+        else if (check)
+        {
+          string runningDriver = findRunningDriver();
+
+          if (runningDriver == null)
+          {
+            Console.Error.WriteLine("No XTU driver is installed or running.");
+            return -1;
+          }
+
+          Console.WriteLine("{0} driver is running. The service can start.", runningDriver);
+          return 0;
+        }
         else
         {
           // Either driver is enough; the second is queried only if the first is absent or not
           // running.
-          bool hasNecessaryDriver = isDriverInstalledAndRunning("XTUComponent")
-                                 || isDriverInstalledAndRunning("iocbios2");
+          bool hasNecessaryDriver = findRunningDriver() != null;
 
           if (!hasNecessaryDriver)
           {
@@ -84,6 +116,21 @@
         Console.Error.WriteLine(ex.Message);
         return -1;
       }
+    }
+
+    // Returns the name of the first driver in NecessaryDrivers that is present and running, or null
+    // when none is. Later drivers are queried only if the earlier ones are absent or not running.
+    private static string findRunningDriver()
+    {
+      foreach (string driverName in NecessaryDrivers)
+      {
+        if (isDriverInstalledAndRunning(driverName))
+        {
+          return driverName;
+        }
+      }
+
+      return null;
     }
 
     private static bool isDriverInstalledAndRunning(string driverName)
